When the player answers the last quiz question correctly, the panel only changes the avatar's mood. The button still reads SUBMIT and pressing it again does nothing new, so the player has no way out of the finished quiz. The final correct answer should offer a way to close the panel.

In Submit, a correct answer on any question except the last rewires submitButton to Continue and relabels it "CONTINUE". On the last question the else branch only sets the "Loyal" mood sprite and logs "Finish". The button keeps its label "SUBMIT" and its Submit listener. Pressing it again re-runs the same check and lands in the same branch, so the player is stuck on a finished quiz. The only exit is whatever LibraryModal does, and that modal probably calls Close only from its own controls.

The Continue branch already shows the pattern: relabel the button, clear its listeners and attach the next action. I want the end of the quiz to do the same with Close, which already fades the group out and turns off raycasts and interaction. Closing the panel automatically the moment the answer is right would hide the "Loyal" mood before the player sees it. Handing control to the button keeps that moment visible and matches how a middle question behaves.

Take a two-question quiz where the answer to the second question is 2. The player clicks choice 2 and submits. Today selectedChoice is 2, m_questionIndex + 1 is 2, which is not below quizList.Count of 2, so the mood becomes "Loyal" and the button stays "SUBMIT"; further presses repeat that result. With the new lines the same input also makes the button read "CLOSE", and pressing it runs Close. A wrong answer on the last question still goes to the "Doubt" branch and leaves Submit wired, so retrying works as before.

Reopening must not leave the button stuck on Close. Open calls SetQuestion(0), which calls Reset, and Reset already relabels to "SUBMIT" and rewires Submit after RemoveAllListeners, so no extra work is needed there. The file header describes how the submit button is rewired, so it needs a sentence about the last question. A test should answer the final question correctly and check that the label is "CLOSE" and a click hides the panel. It should then call Open again and check that the label is back to "SUBMIT".

@@ -3,8 +3,9 @@
  * Open loads the mood sprites and shows question 0. SetQuestion rebuilds the choice buttons, and
  * each button records its 1-based number through ClickQuestion. Submit compares that number with
  * the answer. A correct answer on a question that is not the last rewires the submit button to
- * Continue, which moves to the next question. Reset, which runs in every SetQuestion, rewires the
- * button back to Submit.
+ * Continue, which moves to the next question. A correct answer on the last question rewires it to
+ * Close, so the player can leave the finished quiz. Reset, which runs in every SetQuestion, rewires
+ * the button back to Submit.
  */
 using System.Collections.Generic;
 using thelab.mvc;
@@ -125,9 +126,12 @@
 			}
 			else
 			{
-				//end of quiz
+				//end of quiz, let the player leave the panel
 				avatarMood.sprite = UtilityGroup.LoadSpriteFromMulti(moodSprite, "Loyal");
 				Debug.Log("Finish");
+				submitButton.GetComponentInChildren<Text>().text = "CLOSE";
+				submitButton.onClick.RemoveAllListeners();
+				submitButton.onClick.AddListener(() => Close());
 			}
 		}
 		else
